A command parameter list can hold several entries under one name, but a lookup by name only ever gives the first. A value added later for a name already present is silently ignored, and the others can be reached only by walking the list by hand.

Callers should be able to get every entry under a name in list order, make one parameter the only one of its name, and remove all entries of a name. Getting and removing should accept a string or an EOCCommandParameters value. Existing adds, lookups and removal by instance must behave as today.

The list is open about accepting duplicates: its own description says that nothing stops two entries from sharing a name. The search by name is where that becomes awkward. Find walks the entries, compares each name without regard to case, and returns as soon as one matches. Every later entry with that name is in the list but out of reach of anything that works by name.

The practical cost shows when a caller wants to override a value. Say the list holds "Port" with "8080" and somebody adds "port" with "9090". The add succeeds, so nothing hints at a problem, yet Find("port") still stops at the first entry and gives "8080". The newer value has no effect, and the only symptom is a command that runs with the old setting.

Removal does not help much either. Remove takes a COCCommandParameter, so the caller first has to obtain the instance. With repeated names that means finding, removing and finding again until null comes back. It can be done, but each caller has to know that duplicates exist and has to write that loop correctly, and the list is the better owner of that knowledge.

The obvious shortcut is to let the last match win in Find, or to let an add overwrite an entry of the same name. I reject both. Code that adds the same name twice and relies on the first would get a different answer, and a list meant to carry repeated names would lose entries. Callers build parameters and hand them to Add, with names such as "RequiresProcessing" and "ShowDepositions", and those calls have to keep their present meaning. The new behaviour therefore has to be asked for explicitly.

That leads to three operations: FindAll for every entry under a name, Set for making one parameter the only one of its name, and RemoveAll for clearing a name. All three need the same notion of a matching name as Find. I move that comparison into HasName on COCCommandParameter, still String.Compare with the ignore-case argument set to true. If each operation carried its own copy, a later change could leave Find and RemoveAll disagreeing about what a duplicate is.

Set takes a finished COCCommandParameter and nothing else. An overload for each value type and each way of naming would mean a long row of near-identical methods, while the constructors already turn strings, numbers and booleans into a parameter. Since callers already write an add around a new parameter, switching to the replacing form is one word at the call site. The enum form comes for free too, because such a parameter carries the enum's name.

Position matters in Set because the list is ordered. I let the new parameter take over the slot of the first match instead of removing everything and appending. Anything that walks the list then meets the name where it met it before, and unrelated entries keep their relative order. When there is no match, Set hands over to Add, so the parameter lands at the end. The class comment has to mention this, since pure insertion order is no longer the whole story.

A worked case: the list holds "Port" with "8080", "Mode" with "1" and "port" with "9090", and a caller wants "PORT" with "7070". Adding it today gives a fourth entry, and a lookup for "port" still returns "8080". With Set, the first match is at index 0, so the new parameter goes there; the clearing starts at index 1 and drops the entry at index 2. What remains is "PORT" with "7070" followed by "Mode", and any spelling of the name now finds "7070".

RemoveAll walks from the end towards the start. Going forwards, a removal pulls the next entry into the slot just tested, and two neighbouring duplicates would leave one behind unless the index were corrected. On the original three entries, RemoveAll("port") removes index 2, skips index 1, removes index 0 and returns 2, leaving only "Mode". Returning the count is cheap and lets a caller tell whether the name was there at all. A private variant with a start index serves Set, so the loop exists once.

FindAll returns a separate COCCommandParameters holding the same instances, not copies. For the three entries it gives "8080" and then "9090", in that order, and an empty list when nothing matches, so a caller can loop without testing for null. Because it is a list of its own, removing entries from the original while walking the matches is safe. The sharing also means that assigning a value through a match changes the original entry, and the comment says so.

Failure should look the way it does for Add, which returns null instead of throwing. Set keeps that contract with the same try and catch. A null parameter fails when its name is read, before the list is touched, so the result is null and the entries are unchanged. RemoveAll and FindAll have no comparable failure to translate, so I leave them without a catch; swallowing an exception there would only hide a mistake.

Two corners deserve thought. The parameter given to Set may already be in the list, perhaps as the second duplicate. It is then written to the first slot and its old slot is cleared, so it appears once, which is right. A parameter without a name is matched by other nameless ones, because comparing null with null counts as equal; that is already how Find treats a null name. Set also cannot prevent someone from assigning Name afterwards and creating a clash again, and I accept that, as names are freely settable today.

Find itself keeps its result. It now asks a small private helper for the position of the first match and returns the entry there, or null when there is none. The helper starts at index 0 and stops at the first hit, exactly the entry the present loop returns, and Set needs the same position anyway. I keep the helper private, since callers who want an entry already have Find and a public position lookup is not part of the need.

Tests should pin down the old behaviour first: after two adds of the same name, a lookup still gives the first value and the count is two. Then Set over several duplicates in mixed case, with an unrelated entry between them, checking order and count as well as the value. Set on an absent name, on null and on an instance already present deserve a case each. For RemoveAll, neighbouring duplicates and an unknown name returning 0 are the telling ones, and the string and enum forms should agree for both FindAll and RemoveAll.

@@ -5,7 +5,8 @@
  * that parse the string back and return zero when it is empty or does not parse. Names come either
  * from a string or from an EOCCommandParameters value's enum name, and lookups ignore case, so
  * both forms reach the same entry. The list accepts duplicates and returns null, instead of
- * throwing, when an add fails.
+ * throwing, when an add fails. Looking up one name gives the first entry; FindAll gives every
+ * entry under a name, Set leaves exactly one, and RemoveAll leaves none.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,15 @@
 			m_strValue = lValue.ToString();
 		}
 
+		/// <summary>
+		/// Ignores case, so "port" matches a parameter named "Port". Every search by name in the
+		/// list goes through this one test.
+		/// </summary>
+		public bool HasName(string strName)
+		{
+			return String.Compare(m_strName, strName, true) == 0;
+		}
+
 		public string Name
 		{ 
 			get { return m_strName; }
@@ -273,8 +283,9 @@
     }
 
     /// <summary>
-    /// Holds parameters in CollectionBase's list in insertion order; nothing stops two entries from
-    /// sharing a name.
+    /// Holds parameters in CollectionBase's list in insertion order, except that a parameter given
+    /// to Set takes over the place of the first entry it replaces. Add never checks names, so two
+    /// entries may share one.
     /// </summary>
     public class COCCommandParameters : CollectionBase
     {
@@ -443,6 +454,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given parameter the only one of its name. It takes the place of the first entry
+        /// with that name and later ones are dropped; with no such entry it is added at the end.
+        /// Returns the same instance, or null on failure, as Add does.
+        /// </summary>
+        public COCCommandParameter Set(COCCommandParameter cmdParameter)
+        {
+            try
+            {
+                int iFirst = IndexOfName(cmdParameter.Name);
+                if (iFirst < 0) return Add(cmdParameter);
+
+                // Clearing starts behind the new entry, so it never removes that entry itself.
+                List[iFirst] = cmdParameter;
+                RemoveAll(cmdParameter.Name, iFirst + 1);
+                return cmdParameter;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the name and returns how many there were; 0 when none matched.
+        /// </summary>
+        public int RemoveAll(string strName)
+        {
+            return RemoveAll(strName, 0);
+        }
+
+        public int RemoveAll(EOCCommandParameters eName)
+        {
+            return RemoveAll(eName.ToString(), 0);
+        }
+
+        private int RemoveAll(string strName, int iStart)
+        {
+            int iRemoved = 0;
+            // Walks backwards, so a removal never shifts an entry that is still to be tested.
+            for (int i = Count - 1; i >= iStart; i--)
+            {
+                if (this[i].HasName(strName))
+                {
+                    List.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
         public void Remove(COCCommandParameter cmdParameter)
         {
             try
@@ -481,12 +543,9 @@
         
         public COCCommandParameter Find(string strName)
         {
-            foreach (COCCommandParameter param in List)
-            {
-                // The comparison ignores case, so "port" matches "Port"; when names repeat, the
-                // first match in insertion order wins.
-                if (String.Compare(param.Name, strName, true) == 0) return param;
-            }
+            // When names repeat, the first match in list order wins; FindAll reaches the rest.
+            int iIndex = IndexOfName(strName);
+            if (iIndex >= 0) return this[iIndex];
 
             return null;
         }
@@ -500,6 +559,38 @@
             return Find(eName.ToString());
         }
 
+        /// <summary>
+        /// Gives every entry with the name, in list order, as a list of its own; it is empty when
+        /// nothing matches. The entries are the same instances, so setting a value there changes it
+        /// here, while adding or removing there does not.
+        /// </summary>
+        public COCCommandParameters FindAll(string strName)
+        {
+            COCCommandParameters cmdMatches = new COCCommandParameters();
+            foreach (COCCommandParameter param in List)
+            {
+                if (param.HasName(strName)) cmdMatches.Add(param);
+            }
+            return cmdMatches;
+        }
+
+        public COCCommandParameters FindAll(EOCCommandParameters eName)
+        {
+            return FindAll(eName.ToString());
+        }
+
+        /// <summary>
+        /// Position of the first entry with the name, or -1 when no name matches.
+        /// </summary>
+        private int IndexOfName(string strName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].HasName(strName)) return i;
+            }
+            return -1;
+        }
+
         public COCCommandParameter this[int index]
         {
             get
